Importing a dBASE III table that has memo fields gives useless data. A memo column holds only the number of a block in the table's companion .dbt file, so the import shows numbers like "1" or "37" where the user expects the notes, comments or free-text answers they typed. The reader should follow those block numbers into the .dbt file next to the table and give each memo column its real text. A memo that cannot be found should fail the import instead of passing the number off as data. Tables without memo fields must load exactly as they do now.

ParseDBFFile reads the header, then one 32-byte descriptor per field up to the 0x0D terminator. From each descriptor it keeps only the name (the first 11 bytes, cut at the first NUL) and the length at byte 16. Every record is then sliced by those lengths through Values, which trims spaces and NULs, and each column is stored as text. The field type is never looked at. The doc comment singles out type D only to say that dates stay as their yyyyMMdd text.

For most types, ignoring the type is harmless because the bytes are already the text the user wants. Memo fields (type M) are different. In dBASE III the ten bytes in the record are an ASCII block number, right-aligned and padded with spaces. The memo text itself lives in a separate .dbt file, in 512-byte blocks, and ends with 0x1A. Today the reader returns that block number, trimmed, as the column's value. A questionnaire's open answers therefore arrive as "1", "2", "5", with nothing to say the data is missing. That is the gap I want to close.

Here is a concrete case. Take a table with NAME (C, 10) and NOTES (M, 10), whose first record is a space, "Ana" padded to 10, and "         1". Today that gives NAME = "Ana" and NOTES = "1". Now add a .dbt file whose block 1 (offset 512) starts with "Likes tea" followed by 0x1A 0x1A. With the new lines NOTES becomes "Likes tea" and NAME is still "Ana". A caller that reads NAME from the first row gets the same string as before.

To know which columns are memos, I need the type byte, which sits at byte 11 of each descriptor. That is just after the 11 name bytes the loop already reads. Inside the descriptor loop I note the index that the column is about to get (lengths.Count before the Add) in a small memos list whenever b[p + 11] is 'M'. The existing comparisons such as b[start] != '*' already compare a byte with a char literal, so the new test follows the same style.

I could resolve memos inside Values, but the read delegate it takes receives only the record, the start and the length, not the field index. Threading the index or a per-field reader through it would make the REC path pay for a DBF concern. Instead, each record still goes through Values unchanged. Afterwards the memo columns in the returned array are swapped for their text. Records flagged '*' are still skipped; I turn the condition into an early continue so the row can be built in steps.

Finding the companion file: dBASE names it after the table, with extension .dbt. On a case-sensitive file system, files from DOS often come as .DBT, so I try Path.ChangeExtension with ".dbt" and then ".DBT" and read the first that exists. I read it only when the table has at least one memo field. For every other table the code does no extra file access and behaves exactly as before, which matters because tables without memos are the common case.

Resolving one pointer works like this. An empty pointer (all spaces) means no memo, and so does 0, since block 0 of a .dbt is its own header. Both give an empty string. Otherwise the block must parse as a non-negative integer. Its offset, block times 512, must fall inside the .dbt bytes, and the .dbt file must exist. The text runs from that offset to the first 0x1A, or to the end of the file if no terminator follows. It is decoded with the same Latin-1 encoding as the table and trimmed of spaces and NULs like the other columns. dBASE III writes two 0x1A bytes, and stopping at the first one is enough.

The failure cases should raise ImportException with Structure. That is what the rest of the method already raises for a damaged file, and it is the only kind callers of this method are known to handle. A pointer that is not a number, a block past the end, or a missing .dbt file while some record actually needs a block all mean the import would otherwise produce wrong data silently. A missing .dbt does not fail the import when every memo is blank, because then nothing is lost. The offset check multiplies in long, so a huge block number cannot overflow before the comparison. Once the check passes, block times 512 is smaller than the array length and fits an int for the start index.

One consequence is worth stating. A table from a dialect that stores memo pointers as four binary bytes would previously load with meaningless text in those columns. With the new lines it raises Structure, because the pointer does not parse. The method documents itself as a dBASE III reader, and I think an explicit failure is better than garbage there. The doc comment says plainly which pointers are accepted.

I considered following the dBASE IV .dbt layout too, where the block size comes from the header and each memo carries its own length. That is a different format with its own signature, and the method is scoped to dBASE III. So I keep a single fixed block size as a named constant next to the Latin-1 encoding rather than a bare 512 in the arithmetic. The class summary, which lists what the class reads, gains a mention of .dbt memo files. Its statement that every column is text and trimmed remains true.

Nothing in ParseRECFile or in Words changes. The Values helper is untouched, so the REC path's substring reading and the trimming rules stay as they are. Header validation in ParseDBFFile keeps its order and its checks. The only new throw sites belong to memo resolution, and they are reached only when a memo column holds a non-blank pointer.

Tests should pin down several cases. The NAME/NOTES example above should give "Likes tea". A blank pointer and a 0 pointer should each give an empty string. The uppercase .DBT name should also be found. A memo with no 0x1A should run to the end of the file. Structure should be raised for a block past the end of the .dbt, for a non-numeric pointer, and for a non-zero pointer with no .dbt beside the table. A table without memo fields, such as the existing NAME-only fixture, should still give "Ana" without any .dbt present, and a deleted record whose memo points past the end should still be skipped without raising.

@@ -8,12 +8,16 @@
 namespace RaltaDex.BLL.Tools.ImportExport
 {
     /// <summary>
-    /// Reads the data files of other survey programs: .rec and .dbf files. Every column is text, values trimmed.
+    /// Reads the data files of other survey programs: .rec and .dbf files (with the .dbt memo file of a .dbf).
+    /// Every column is text, values trimmed.
     /// </summary>
     public static class External
     {
         // One character per byte, as both formats store their text.
         private static readonly Encoding _latin1 = Encoding.GetEncoding(28591);
+
+        // Size of a block of a dBASE III .dbt memo file; block 0 is the file's own header.
+        private const int MemoBlockSize = 512;
 
         /// <summary>
         /// Reads an EpiInfo REC data file in its plain common layout:
@@ -74,6 +78,11 @@
         /// length at 10, little-endian), 32-byte field descriptors (name in 11 bytes, length at byte 16) ended
         /// by 0x0D, then fixed-length records each starting with '*' (deleted, skipped) or ' '.
         /// Dates (type D) stay as their yyyyMMdd text. A header or a file too short raises ImportException (Structure).
+        /// A memo field (type M, at byte 11 of its descriptor) holds the number of a 512-byte block of the companion
+        /// .dbt file (the table's name with extension .dbt or .DBT); its column gets the text stored from that block
+        /// up to the first 0x1A (or the end of the file), trimmed. A blank or 0 number gives an empty text. A number
+        /// that is not one, a block beyond the end of the .dbt file, or a .dbt file missing while a block is needed
+        /// raises ImportException (Structure).
         /// </summary>
         public static DataTable ParseDBFFile(string fileName)
         {
@@ -85,19 +94,27 @@
                 throw new ImportException(ImportFailureType.Structure);
             DataTable table = new DataTable();
             List<int> lengths = new List<int>();
+            List<int> memos = new List<int>();
             int p = 32;
             for (; p + 32 <= headerLength && b[p] != 0x0D; p += 32)
             {
                 Delimited.AddColumn(table, _latin1.GetString(b, p, 11).Split('\0')[0]);
+                if (b[p + 11] == 'M')
+                    memos.Add(lengths.Count);
                 lengths.Add(b[p + 16]);
             }
             if (p >= headerLength || b[p] != 0x0D || lengths.Sum() + 1 != recordLength)
                 throw new ImportException(ImportFailureType.Structure);
+            byte[] memoFile = memos.Count > 0 ? ReadMemoFile(fileName) : null;
             for (int r = 0; r < count; r++)
             {
                 int start = headerLength + r * recordLength;
-                if (b[start] != '*')
-                    table.Rows.Add(Values<byte[]>(b, start + 1, lengths, _latin1.GetString));
+                if (b[start] == '*')
+                    continue;
+                object[] values = Values<byte[]>(b, start + 1, lengths, _latin1.GetString);
+                foreach (int f in memos)
+                    values[f] = Memo(memoFile, (string)values[f]);
+                table.Rows.Add(values);
             }
             return table;
         }
@@ -115,5 +132,35 @@
                 values[f] = read(record, start, lengths[f]).Trim(' ', '\0');
             return values;
         }
+
+        // The bytes of the .dbt memo file that goes with a .dbf table, or null if there is none.
+        private static byte[] ReadMemoFile(string fileName)
+        {
+            foreach (string extension in new[] { ".dbt", ".DBT" })
+            {
+                string memoFileName = Path.ChangeExtension(fileName, extension);
+                if (File.Exists(memoFileName))
+                    return File.ReadAllBytes(memoFileName);
+            }
+            return null;
+        }
+
+        // The trimmed text of the memo whose block number a memo field holds (already trimmed).
+        private static string Memo(byte[] memoFile, string pointer)
+        {
+            if (pointer.Length == 0)
+                return "";
+            int block;
+            if (!int.TryParse(pointer, out block) || block < 0)
+                throw new ImportException(ImportFailureType.Structure);
+            if (block == 0)
+                return "";
+            if (memoFile == null || (long)block * MemoBlockSize >= memoFile.Length)
+                throw new ImportException(ImportFailureType.Structure);
+            int start = block * MemoBlockSize, end = Array.IndexOf(memoFile, (byte)0x1A, start);
+            if (end < 0)
+                end = memoFile.Length;
+            return _latin1.GetString(memoFile, start, end - start).Trim(' ', '\0');
+        }
     }
 }
